The Baron only moves from stage 1 to stage 2 when a hit lands while its brain is in the Normal state. A hit that takes it to half health in any other state is ignored, so it goes on fighting as in stage 1 until it is hit again. The opposite edge is wrong too: a killing blow from stage 1 still enrages it.

Whenever the brain is in Normal, a living boss at or below half health, with phase 2 allowed, should enrage exactly once without needing another hit. A dead boss, or a controlled object that is not a Baron, should never enrage.

The move from stage 1 to stage 2 hangs on a single event. The DamageReceived handler inside Normal compares CurrentHealthPercentage with 0.5f, looks at DEBUGIsPhase2Allowed and, if the stage is 1, sets the stage to 2 and sends Enrage. Nothing else in that logic looks at health. The comment above the condition even says that damage arriving outside Normal is not checked there.

That makes the threshold depend on when a hit lands, not on how hurt the boss is. The boss can leave Normal: the header speaks of involuntary states that clear all goals. Those are probably the moments when a player lands the most hits, so crossing half health there is an ordinary course of play and not a rare accident.

Take a boss in stage 1 at 0.6 that is struck down to 0.45 while it is outside Normal. Under the present lines the handler in Normal does not run for that hit, so the stage stays 1. When the boss returns to Normal with an empty goal list, AddGoals builds for stage 1, which means another random chain of ranged casts. The fight only moves on when one more hit lands in Normal.

The other end of the range is also open. The condition has an upper bound and no lower one. If a boss in stage 1 at 0.55 takes a hit in Normal that leaves it at 0, then 0 is at or below 0.5, the stage becomes 2 and Enrage goes to a boss that has just died. What Enrage does on the receiving side still has to be checked, but starting a new phase on a corpse is never the intent.

Both faults come from the same rule being stated too loosely, so I want to state it once: in stage 1, with phase 2 allowed, a boss whose health is above zero and at or below the threshold enrages. IsHurtEnoughToEnrage holds the health and flag part, and TryEnrage adds the stage check and performs the move. The 0.5f becomes a named constant because the rule now lives apart from the handler that used to explain it.

The remaining question is where to ask. The AddGoals handler in Normal is the natural second place, since its own comment says it works per frame. Calling TryEnrage at its top means a boss that returns to Normal already below half is caught on the first AddGoals it handles, before a stage 1 goal is built. The check costs an integer comparison in stages 2 and 3, and a cast and a few reads in stage 1.

I considered a DamageReceived handler on the whole state machine instead, so that every hit is seen in every state. That would send Enrage while the boss is in the middle of an involuntary state, and I can't tell from here whether the boss copes with that. It would also depend on how the other states already treat the damage message. Waiting for Normal keeps Enrage arriving in the same brain state as it does today.

A flag that remembers a missed hit is another option. It would differ from reading health only if the boss were healed above half before it got back to Normal. In that case I think not enraging is the better result, and a remembered flag is one more field that can go stale. Reading the current health needs no memory at all.

Reading health has one visible consequence: the trigger is a condition and no longer only an event. A boss that begins stage 1 below half enrages without being touched, and so does one whose DEBUGIsPhase2Allowed is switched on while it is already low. Both follow from the wanted rule, and for the debug switch it is arguably handier. The header should say this plainly, because its present wording ties stage 2 to a hit.

After a successful TryEnrage the AddGoals handler returns without building anything. Enrage may well push the boss out of Normal by itself, and a goal added straight after that message could be queued in the wrong state. The hit path never builds a goal right after sending Enrage either, so this keeps the two paths alike. If the boss stays in Normal and its list is empty, the following AddGoals builds the stage 2 goal. The comment on the EnteredInvoluntaryState handler promises a fresh goal on the very next AddGoals, so it needs the exception written in.

I keep the check in the DamageReceived handler although AddGoals would catch the same case shortly after. It makes the boss react to the hit itself, as it does now. Calling from both places is safe because TryEnrage refuses any stage other than 1 and sets the stage to 2 before it sends the message. Whichever caller comes first wins, the other gets false, and anything that reacts to Enrage immediately sees the new stage, just as under the present order.

The present handler uses a hard cast to Baron, which throws for any other kind of object. That is tolerable on an occasional hit, but the same cast on every AddGoals could turn one odd setup into a failure each frame. TryEnrage therefore uses an as-cast and a Unity truth test, so a missing, destroyed or different object simply does not enrage. The damage path becomes equally forgiving, which is a small change in its own right.

The boundaries deserve care. At exactly 0.5 the boss still enrages, because the upper comparison stays inclusive. At 0 or below it does not, because the lower one is strict, and that also covers health that overshoots into negative values, should the boss allow it. With the new lines the 0.45 boss from before moves to stage 2 on its first AddGoals in Normal, while the boss hit from 0.55 to 0 stays in stage 1 and gets no Enrage.

Tests should pin down those two cases first, then exactly 0.5 and a value just above it. A test with several AddGoals and further hits after the move should count a single Enrage, and one with DEBUGIsPhase2Allowed off should count none. I would also assert that the AddGoals that enrages leaves an empty list empty, and that the next one handled in Normal fills it with the stage 2 goal, since that ordering is the easiest part to break later.

@@ -1,8 +1,11 @@
 /*
  * Runs a boss fight through a stage counter. The counter becomes 1 once initialization completes,
- * 2 when a hit leaves health at or below half (if the boss allows phase 2), and 3 once the goal
- * added during stage 2 completes. In the Normal state, whenever the goal list is empty, a new goal
- * is built for the current stage. Stages 1 and 3 get a random chain of ranged casts ending in a
+ * 2 when the living boss is at or below half health in the Normal state (if the boss allows phase
+ * 2), and 3 once the goal added during stage 2 completes. Health is checked on every hit taken in
+ * Normal and again on every AddGoals, so a hit that lands in another state still counts once Normal
+ * resumes. In the Normal state, whenever the goal list is empty and the boss is not just being
+ * enraged, a new goal is built for the current stage.
+ * Stages 1 and 3 get a random chain of ranged casts ending in a
  * special attack, and stage 2 gets a fixed melee combo. Entering an involuntary state clears all
  * goals so that a fresh one is built afterwards.
  */
@@ -16,6 +19,9 @@
     private int stage;
     private Goal enrageGoal;
 
+    // The share of full health at which stage 1 gives way to stage 2. The value itself counts.
+    private const float EnrageHealthPercentage = 0.5f;
+
     public override WorldObject CurrentTarget {
         get {
             // The as-cast is used as a Unity truth test: while the controlled object is a Baron,
@@ -39,6 +45,46 @@
 
     protected override void LateInitialize() {
         base.LateInitialize();
+    }
+
+    /// <summary>
+    /// Tells whether the boss is allowed to enter phase 2, still alive and hurt enough for it. The
+    /// lower bound keeps a killing blow from enraging a boss that has no health left.
+    /// </summary>
+    /// <param name="boss">The boss to check.</param>
+    /// <returns>True if the boss's condition calls for stage 2.</returns>
+    private static bool IsHurtEnoughToEnrage(Baron boss) {
+        if (!boss.DEBUGIsPhase2Allowed) {
+            return false;
+        }
+
+        var health = boss.CurrentHealthPercentage;
+        return health > 0f && health <= EnrageHealthPercentage;
+    }
+
+    /// <summary>
+    /// Moves the fight from stage 1 to stage 2 and enrages the boss, if its health calls for it.
+    /// Safe to call repeatedly: Enrage is only sent by the call that changes the stage.
+    /// </summary>
+    /// <returns>True if this call enraged the boss.</returns>
+    private bool TryEnrage() {
+        // Only stage 1 moves to 2, so later calls do not resend Enrage, and stage 3 never falls
+        // back.
+        if (this.stage != 1) {
+            return false;
+        }
+
+        // This is asked on every AddGoals, so an object that is missing or not a Baron is passed
+        // over quietly instead of failing each time.
+        var boss = this.ControlledObject as Baron;
+        if (!boss || !IsHurtEnoughToEnrage(boss)) {
+            return false;
+        }
+
+        // The stage changes first, so whatever reacts to Enrage right away already sees stage 2.
+        this.stage = 2;
+        boss.SendMsg(new Boss.Messages.Enrage());
+        return true;
     }
 
     /// <summary>
@@ -144,7 +190,9 @@
 
         /// <summary>
         /// With the list emptied, the next AddGoals in Normal builds a fresh goal for the current
-        /// stage. In stage 2, that new melee goal becomes enrageGoal.
+        /// stage. In stage 2, that new melee goal becomes enrageGoal. If the boss dropped to half
+        /// health in stage 1 while it was away from Normal, that AddGoals enrages it instead, and
+        /// the one after it builds the goal.
         /// </summary>
         private static void Handle(StateMachine.Instance instance, Character.Notify.EnteredInvoluntaryState notify) {
             BrainAIBaron ai = (BrainAIBaron)instance.User;
@@ -163,8 +211,19 @@
         }
 
         protected class Normal : BrainAIFighterStateMachine.Normal {
+            /// <summary>
+            /// Enrages the boss if that is due, and otherwise keeps the goal list filled.
+            /// </summary>
             private static void Handle(StateMachine.Instance instance, Messages.AddGoals msg) {
                 BrainAIBaron ai = (BrainAIBaron)instance.User;
+
+                // A hit taken outside Normal is not seen by the damage handler below, so the
+                // boss's health is checked here as well.
+                if (ai.TryEnrage()) {
+                    // Enrage may take the boss out of Normal, so the stage 2 goal is left to the
+                    // next AddGoals.
+                    return;
+                }
 
                 // per frame, if we don't have any goals, we find one based on 
                 if (ai.Goals.Count == 0) {
@@ -184,18 +243,10 @@
             /// <param name="msg">the DamageReceived packet</param>
             private static void Handle(StateMachine.Instance instance, Health.Notify.DamageReceived msg) {
                 BrainAIBaron ai = (BrainAIBaron)instance.User;
-                var boss = (Baron)ai.ControlledObject;
-
-                // The threshold is inclusive. Only stage 1 moves to 2, so later hits do not resend
-                // Enrage, and stage 3 never falls back. Damage arriving outside Normal is not
-                // checked here.
-                if (boss.CurrentHealthPercentage <= 0.5f && boss.DEBUGIsPhase2Allowed) {
-                    if (ai.stage == 1) {
-                        // enrage!
-                        ai.stage = 2;
-                        boss.SendMsg(new Boss.Messages.Enrage());
-                    }
-                }
+
+                // Checking here makes the boss react to the hit itself. Damage arriving outside
+                // Normal is picked up by the AddGoals handler once Normal resumes.
+                ai.TryEnrage();
             }
         }
     }
